Iterating an XPathIter only yields plain objects, so callers must cast every element to PiItem and cannot pass the iterator to generic collections or LINQ. It should also be usable as a typed sequence of PiItem, with existing untyped loops behaving as they do now.

XPathIter implements only the non-generic IEnumerable, and its public virtual GetEnumerator returns a plain IEnumerator. The enumerator creates PiItem objects, yet the signature hides that. A loop that declares its variable as PiItem gets a silent cast, and one that uses var gets object. Anything that expects IEnumerable<PiItem>, such as the List<PiItem> constructor or a LINQ query, rejects the iterator at compile time. Chunk, Piece and PiItem all hand these iterators out, so the awkwardness reaches every kind of XPath query.

I add IEnumerable<PiItem> to the class and implement its GetEnumerator explicitly. Changing the return type of the public method would be shorter for callers, but it would break any subclass that overrides it and would turn var in existing loops from object into PiItem. With the explicit form, a foreach directly over an XPathIter still binds to the public method. The typed version loops over this with that same public method, so it gives the same items in the same order and respects an override. It also needs no second copy of the native stepping logic.

Take an expression that matches items A and B. Today an untyped foreach yields A then B as object, and new List<PiItem>(iter) does not compile. Afterwards the untyped loop gives the same two objects, and the list constructor compiles and holds A and B. With no matches, the untyped loop has an empty body and the list has a count of 0.

Two differences are worth knowing. An iterator block runs nothing until the first MoveNext, so the typed route copies the native handle then and not when the enumerator is requested; a comment records this. Its Reset also throws NotSupportedException, as for any iterator block, though foreach and LINQ do not normally call it. A runtime check for IEnumerable<PiItem> now succeeds too. A test should compare the typed and untyped sequences for zero, one and two matches, and confirm that two typed enumerations each start from the first item.

@@ -190,9 +190,10 @@
     }
 
     /// <summary>
-    /// An enumeratable type of xpath iterator object (XPathIter).
+    /// An enumeratable type of xpath iterator object (XPathIter). It can be enumerated untyped or
+    /// as a sequence of PiItem.
     /// </summary>
-    public class XPathIter : IEnumerable, IDisposable
+    public class XPathIter : IEnumerable<PiItem>, IEnumerable, IDisposable
     {
         /// <summary>
         /// The XPathObj this iterator was built from. Holding the reference keeps that object
@@ -372,6 +373,21 @@
             }
         }
 
+        /// <summary>
+        /// Typed enumeration for generic collections and LINQ. It is implemented explicitly, so a
+        /// foreach directly over an XPathIter keeps using the public GetEnumerator.
+        /// </summary>
+        IEnumerator<PiItem> IEnumerable<PiItem>.GetEnumerator()
+        {
+            // Runs over the public GetEnumerator, so items and order are the same and an override
+            // is respected. Nothing runs before the first MoveNext, so the native handle is
+            // copied then and not when this method is called.
+            foreach (PiItem piItem in this)
+            {
+                yield return piItem;
+            }
+        }
+
         public virtual unsafe IEnumerator GetEnumerator()
         {
             // Each call creates a fresh enumerator. It holds a copy of the current handle, taken
